The tray notification for an alarm always shows a fixed number of description lines, whatever the names contain. An empty machine unit, point or entity name leaves a blank line, and a point that shares its name with the entity shows the same text twice. Tray space is small and is read at a glance, so each line should say something new. Show only names that have text, without surrounding spaces, and show each text once, at its first position. Keep the order of unit, point and entity. If no name has text, the description should be empty.

Parse picks one of two format strings, depending on whether the data entity has a Point. With a point the result is always machine unit name, point name and entity name with two `<br>` between them. Without one it is unit name and entity name with a single `<br>`. The number of lines is decided by that one null check on Point and by nothing else; the names themselves are never looked at.

That is where the awkward output comes from. string.Format turns a null argument into empty text, so a missing name does not fail, it simply leaves the separator standing next to nothing. In the popup that most likely shows as a blank line, or as a gap above the first real text when the unit name is the missing one. The other case is repetition: nothing stops a point and its entity from carrying the same name, and then two of the three lines say the same thing.

Two inputs make this concrete. Take unit "Press 1", point "Oil temperature" and entity "Oil temperature". Today the description is "Press 1<br>Oil temperature<br>Oil temperature"; with the new code it is "Press 1<br>Oil temperature". Now take a null unit name, no point and the entity "Door switch". Today that gives "<br>Door switch", and afterwards it gives "Door switch". When all names are filled, different and free of outer spaces, say "Press 1", "Oil temperature" and "Sensor 4", both versions give "Press 1<br>Oil temperature<br>Sensor 4", so the ordinary alarm looks as it does now.

I could stay with format strings and add branches, but three names that may each be absent, plus the equality checks between them, multiply into more cases than anyone wants to read. Cleaning up the finished string by splitting it at `<br>` would get rid of empty pieces, but it takes apart text that was only just put together, and it would also split a name that happens to contain the separator. Collecting the lines in a list and joining them at the end is simpler: each name passes one rule, and the separators follow from how many lines survive. System.Collections.Generic is already imported, so List needs nothing new.

So Parse hands the work to BuildDescription, which offers the unit name, then the point name if Point is not null, then the entity name. AddDescriptionLine decides whether a name becomes a line. It treats null as empty, trims, and drops the text if nothing is left or if the list already contains it. Trimming has to come before the comparison, because otherwise "Oil temperature" and "Oil temperature " would count as different and still look the same to a reader. It does mean that outer spaces vanish from the description, which is a visible difference in the string and is wanted.

For repeats I compare against all earlier lines and not only the one directly above. If the unit and the entity are both "Press 1" with the point "Oil temperature" between them, the result is "Press 1<br>Oil temperature", since the last line would add no new text. The first occurrence stays, so the order of unit, point and entity holds for whatever remains. List.Contains on strings compares exactly, so "PRESS 1" and "Press 1" both stay. I prefer that, because names that differ in case may be meant to differ, and hiding one would be a guess.

If every name is blank, the description becomes an empty string, where today it is "<br>" or "<br><br>". It is never null, because joining an empty array gives an empty string. Whatever draws the notification probably copes with that, but it still has to be checked once in the real popup, as an empty text might affect its height.

Nothing changes for whoever creates these events. The factory does so with `new AlarmEvent(eventItem)`, and that line compiles and behaves as before apart from the description text. The title, the icon and the severity are assigned in Parse by the same statements as now. The separator moves into a private constant with the same value, `<br>`, because the consumer presumably relies on that markup. The comments need to follow too: the present one in Parse promises three lines or two, which would no longer be true, and the file header and the Description property should state the rule.

Tests should pin the full strings: three distinct names, a null unit name, a name made only of spaces, equal point and entity names, equal unit and entity names around a different point, names that differ only in case, no point at all, and all names blank. Comparing whole strings also catches a stray separator at either end, which a check for contained names would miss.

@@ -2,7 +2,8 @@
  * Turns an alarm event item into a tray notification's title, <br>-separated description, 32-pixel
  * icon and tray severity. The constructor passes the item to the base class, casts it to the alarm
  * item type and calls Parse once. Parse fills four fields, and the overridden read-only properties
- * return them unchanged.
+ * return them unchanged. The description leaves out names that are blank or that repeat an earlier
+ * line, so its number of lines varies.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public class AlarmEvent : TrayEvent
     {
+        /// <summary>
+        /// Stands between two lines of the description.
+        /// </summary>
+        private const string DescriptionLineBreak = "<br>";
+
         string m_title;
         string m_description;
         Image m_image;
@@ -37,6 +43,9 @@
             get { return m_title; }
         }
 
+        /// <summary>
+        /// The names that locate the alarm, one per line. Empty if none of them has any text.
+        /// </summary>
         public override string Description
         {
             get { return m_description; }
@@ -63,21 +72,42 @@
         private void Parse(ILantariaAlarmEventItem item)
         {
             m_title = item.SeverityTo.GetName(true);
-            // The description's lines are joined with <br>. With a point it has three lines:
-            // machine unit name, point name and entity name. Without a point it has only the unit
-            // name and the entity name.
-            if (item.Configuration.ConfigurationNode.DataEntity.Point != null)
-            {
-                m_description = string.Format("{0}<br>{1}<br>{2}", item.Configuration.ConfigurationNode.DataEntity.GetMachineUnitName(), item.Configuration.ConfigurationNode.DataEntity.Point.PointName, item.Configuration.ConfigurationNode.DataEntity.Name);
-            }
-            else
-            {
-                m_description = string.Format("{0}<br>{1}", item.Configuration.ConfigurationNode.DataEntity.GetMachineUnitName(), item.Configuration.ConfigurationNode.DataEntity.Name);
-            }
+            m_description = BuildDescription(item);
             // The icon is drawn in the severity level's own color and scaled to 32 by 32 pixels
             // through the base class's ResizeImage.
             m_image = ResizeImage(item.SeverityTo.GetIcon(item.SeverityTo.GetColor()), 32, 32);
             m_severity = m_severitiesMatching.ContainsKey(item.SeverityTo) ? m_severitiesMatching[item.SeverityTo] : EventSeverity.OutOfRange;
         }
+
+        /// <summary>
+        /// Joins the machine unit name, the point name (if there is a point) and the entity name,
+        /// in that order, leaving out the names that would add nothing.
+        /// </summary>
+        private static string BuildDescription(ILantariaAlarmEventItem item)
+        {
+            var dataEntity = item.Configuration.ConfigurationNode.DataEntity;
+            var lines = new List<string>();
+
+            AddDescriptionLine(lines, dataEntity.GetMachineUnitName());
+            if (dataEntity.Point != null)
+            {
+                AddDescriptionLine(lines, dataEntity.Point.PointName);
+            }
+            AddDescriptionLine(lines, dataEntity.Name);
+
+            return string.Join(DescriptionLineBreak, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed name as a line, unless it is blank or an earlier line has the same text.
+        /// </summary>
+        private static void AddDescriptionLine(List<string> lines, string name)
+        {
+            var text = name == null ? string.Empty : name.Trim();
+            if (text.Length > 0 && !lines.Contains(text))
+            {
+                lines.Add(text);
+            }
+        }
     }
 }
